When a department's policy number or policy type is modified and it has employees, the form asks whether to update those employees, but never says what the value was or what it becomes. The user answers a bulk change from memory. Both questions should state the previous and the new value, with the type given by its description and a missing value shown as none. When the number has been emptied, a yes cannot be told apart from a no, so the form should say that employees keep their number instead of asking. Other answers must keep their present effect.

Saving a modified department can end in two questions. One appears when the policy number kept at selection differs from the text now in cboNumPoliza, the other when the kept policy type differs from the value in cboTipoPoliza, and both need employees to be assigned. A yes sends the new value to every one of those employees, so this is the one moment on the form where a single click changes many records besides the department.

Neither question mentions the values involved. The text says the department is assigned to one or more employees and asks whether to update the Número de Poliza, or the Tipo Poliza, for all of them, followed by the department name. By then the user is looking at the new value in the combo and has nothing to compare it with. A number picked by mistake looks exactly like an intended one.

Take a department called Bodega with kept number "A" and the combo now at "B". The present lines ask whether to update the number for everyone assigned to Bodega, and neither "A" nor "B" is in the text. With the new lines the same question also says that the Número de Poliza cambió de "A" a "B". A yes still sets ActualizarPoliza to true and a no still leaves it false, so what follows is the same as before.

Writing the values out exposes a second problem. The call that updates the employees receives an empty string for a number that was declined. If the user empties the number and answers yes, the argument is cboNumPoliza.Text, which is also an empty string. The receiving method gets the same thing for yes and for no, so it probably leaves the employees' numbers alone in both cases. A question announcing a change from "A" to none would promise something the call has no way to express.

I therefore treat an emptied number separately. With kept "A" and an empty combo, the present lines ask, and a yes leads to a call with an empty number and, if the type is unchanged, -1 for the type. With the new lines an information message says that number "A" was removed from the department and that the assigned employees keep the one they have. The method returns false and, with nothing accepted for the type either, no call is made.

The other way out would be a separate marker for clearing the number, in the way -1 works for the type. That means changing what ActualizaPolizaEmpleados understands, and probably the query behind it, which goes well beyond making the questions clear. Telling the user what happens is honest about the present limits and can be replaced by a real question if that method ever learns to clear a number.

The type has no such conflict. A declined type travels as -1 and the absence of a type as 0, so removing the type from all employees can be expressed and the question stays. Its text then reads as a change from the old description to (ninguno), and a yes passes 0 just as it does today.

Showing the type needs more than the values already kept. _TipoPoliza holds the identifier as text, because that is what the comparison uses, and a question saying the type went from 2 to 3 would help nobody. The description exists only in the combo, and by the time of saving the combo already shows the new one. So I keep the old description when the row is selected, right beside the two values kept there, while the combo still shows the row's own type.

Type 0 needs care in both places, since the combo's text for it may be blank or may be a bare 0 depending on how the value got there. One small method takes the identifier and returns an empty string for "0" and the combo's text otherwise. Selection and saving both use it, so the two halves of the question cannot disagree about what having no type looks like. A type that is no longer in the list probably shows up as its raw value, which is still better than nothing.

The comparison itself stays on the identifiers. Comparing descriptions would be tempting now that both are at hand, but two types could share a description, and a renamed type would look like a change. Equal identifiers return false before any text is built, so an untouched type never raises a question.

I considered putting the values straight into the two existing conditions. Those lines already hold the comparison, the whole message and the test of the button pressed, and adding quoting and the none case twice would make them unreadable. One method that builds the question for either datum keeps the wording identical for both, and the two methods that decide whether to ask stay short. Modificar is left with a single check for assigned employees, and the number is still dealt with before the type.

I keep the two existing sentences of each question word for word and place the new one between them, so users still recognise the message. I also avoid saying that the employees go from "A" to "B": an individual employee may already have a different number, and only the department's own value is known to have been "A". The sentence therefore describes the department's change, and the question after it is about the employees.

What has to be checked by hand is the message window, because the text is longer and a long type description probably needs more than one extra line. Nothing changes for whoever opens the form: the menu code creates it with the parameterless constructor, and that stays as it is. The new field and methods are private to the class.

A test should pin down the four outcomes for the number with employees assigned: unchanged gives no message, "A" to "B" gives a question containing both, an empty start gives (ninguno) as the previous value, and an emptied number gives the notice and no update. For the type it should cover 0 to 3 and 3 to 0, checking that descriptions appear and that a yes on the latter still passes 0. A department without employees should raise none of this, whatever was modified.

@@ -4,7 +4,8 @@
  * row copies its cells into the editors and keeps the policy number and policy type it had. Add
  * and modify build a department record from the editors. Modify then compares the kept policy
  * values with the edited ones and can push the new values to the employees assigned to the
- * department.
+ * department. Each question states the previous and the new value. A policy number that was
+ * emptied cannot be pushed, so the user is only told that the employees keep theirs.
  */
 using System;
 using Infragistics.Documents.Excel;
@@ -119,6 +120,16 @@
             cboTipoPoliza.Value = null;
         }
 
+        /// <summary>
+        /// Gives the text cboTipoPoliza shows for the type it currently holds, or an empty string
+        /// when the identifier is "0", which stands for "none". The identifier must be the one the
+        /// combo is set to, because the description is read from the combo itself.
+        /// </summary>
+        string DescripcionTipoPoliza(string IdTipoPoliza)
+        {
+            return IdTipoPoliza == "0" ? string.Empty : cboTipoPoliza.Text;
+        }
+
         void CargarCombos()
         {
             clsCargarCombos.CargarCentrosCosto(cboCentroCosto, InfoCheques.clsInfoCentrosCosto.Tipos.Todos);
@@ -187,18 +198,69 @@
             bool ActualizarPoliza = false;
             bool ActualizarTipoPoliza = false;
 
-            // The prompt appears only when the number differs from the one kept at selection and
-            // employees exist. Both operands of & are evaluated. Example: kept "A", combo now "B",
-            // employees present, user answers Si, so ActualizarPoliza becomes true.
-            if (_NumPolizaAnterior != cboNumPoliza.Text.ToString() & EmpleadosAsignados) ActualizarPoliza = new frmMensajes("Este departamento está asignado a uno o más colaboradores. ¿Desea actualizar el Número de Poliza a todos los colaboradores asignados a " + _InfoDepartamento.NombreDepartamento + "?", "Pregunta", frmMensajes.eMensajesTipo.Pregunta).Presionado == frmMensajes.eMensajesBoton.Si;
-            // The comparison is between strings: the kept IdTipoPoliza text and the combo's Value
-            // text. For example, a kept "0" against a new value of 3 gives "3", which differs and
-            // triggers the prompt.
-            if (_TipoPoliza != cboTipoPoliza.Value.ToString() & EmpleadosAsignados) ActualizarTipoPoliza = new frmMensajes("Este departamento está asignado a uno o más colaboradores. ¿Desea actualizar el Tipo Poliza a todos los colaboradores asignados a " + _InfoDepartamento.NombreDepartamento + "?", "Pregunta", frmMensajes.eMensajesTipo.Pregunta).Presionado == frmMensajes.eMensajesBoton.Si;
+            // Without assigned employees there is nobody to update, so nothing is shown. Each
+            // method compares its own value with the one kept at selection and gives true only
+            // when the user answers Si. The number is dealt with before the type.
+            if (EmpleadosAsignados)
+            {
+                ActualizarPoliza = ConfirmarNumPoliza();
+                ActualizarTipoPoliza = ConfirmarTipoPoliza();
+            }
 
             // One call covers both updates. A declined change is passed as "" for the number or -1
             // for the type. Example: only the type accepted with value 3 gives ("", 3).
             if (ActualizarPoliza || ActualizarTipoPoliza) _objEmpleados.ActualizaPolizaEmpleados(dgDatos.Selected.Rows[0].Cells["CodigoDepartamento"].Value.ToString(), GIdEmpresa, ActualizarPoliza ? cboNumPoliza.Text.ToString() : "", ActualizarTipoPoliza ? int.Parse(cboTipoPoliza.Value.ToString()) : -1);
+        }
+
+        /// <summary>
+        /// Decides whether the edited policy number goes to the assigned employees. An unchanged
+        /// number gives false without a message. An emptied number is not asked about, because ""
+        /// is also what ActualizaPolizaEmpleados receives for a declined number; the user is told
+        /// that the employees keep theirs.
+        /// </summary>
+        bool ConfirmarNumPoliza()
+        {
+            string NumPolizaNuevo = cboNumPoliza.Text.ToString();
+            if (_NumPolizaAnterior == NumPolizaNuevo) return false;
+            if (NumPolizaNuevo == string.Empty)
+            {
+                frmMensajes Mensaje = new frmMensajes("Se quitó el Número de Poliza " + TextoPoliza(_NumPolizaAnterior) + " de " + _InfoDepartamento.NombreDepartamento + ". Los colaboradores asignados conservan el número que tienen.", "Número de Poliza", frmMensajes.eMensajesTipo.Informacion);
+                return false;
+            }
+            return PreguntarActualizarEmpleados("Número de Poliza", _NumPolizaAnterior, NumPolizaNuevo);
+        }
+
+        /// <summary>
+        /// Decides whether the edited policy type goes to the assigned employees. Identifiers are
+        /// compared as strings, descriptions are only shown. For example, a kept "0" against a new
+        /// value of 3 differs and is asked about. Changing to 0 is asked about too, since a
+        /// declined type is passed as -1 and the two cannot be confused.
+        /// </summary>
+        bool ConfirmarTipoPoliza()
+        {
+            string TipoPolizaNuevo = cboTipoPoliza.Value.ToString();
+            if (_TipoPoliza == TipoPolizaNuevo) return false;
+            return PreguntarActualizarEmpleados("Tipo Poliza", _DescripcionTipoPolizaAnterior, DescripcionTipoPoliza(TipoPolizaNuevo));
+        }
+
+        /// <summary>
+        /// Shows the question for one policy value with the department's previous and new value.
+        /// It reads the department name from _InfoDepartamento, which Modificar has already built.
+        /// </summary>
+        bool PreguntarActualizarEmpleados(string Dato, string ValorAnterior, string ValorNuevo)
+        {
+            string Pregunta = "Este departamento está asignado a uno o más colaboradores. " +
+                "El " + Dato + " cambió de " + TextoPoliza(ValorAnterior) + " a " + TextoPoliza(ValorNuevo) + ". " +
+                "¿Desea actualizar el " + Dato + " a todos los colaboradores asignados a " + _InfoDepartamento.NombreDepartamento + "?";
+            return new frmMensajes(Pregunta, "Pregunta", frmMensajes.eMensajesTipo.Pregunta).Presionado == frmMensajes.eMensajesBoton.Si;
+        }
+
+        /// <summary>
+        /// Quotes a policy value for a message; an empty one is written as "(ninguno)".
+        /// </summary>
+        string TextoPoliza(string Valor)
+        {
+            return Valor == string.Empty ? "(ninguno)" : "\"" + Valor + "\"";
         }
 
         /// <summary>
@@ -282,6 +344,9 @@
             // whether to offer updating the employees.
             _NumPolizaAnterior = dgDatos.Selected.Rows[0].Cells["NumPoliza"].Value.ToString();
             _TipoPoliza = dgDatos.Selected.Rows[0].Cells["IdTipoPoliza"].Value.ToString();
+            // Kept only to be shown in the question: once the user picks another type, the combo
+            // no longer has the previous description.
+            _DescripcionTipoPolizaAnterior = DescripcionTipoPoliza(_TipoPoliza);
             txtEmail.Text = dgDatos.Selected.Rows[0].Cells["Email"].Value.ToString();
 
         }
@@ -294,6 +359,7 @@
         InfoCheques.clsInfoDepartamentos _InfoDepartamento;
         string _NumPolizaAnterior;
         string _TipoPoliza;
+        string _DescripcionTipoPolizaAnterior;
         InfoCheques.clsInfoEmpleados _InfoEmpleados;
 
         private void cboTipoPoliza_KeyPress(object sender, KeyPressEventArgs e)
